The group by row expansion indicator is written as if it can exist without a group by row above it: appearance resolution allows for a missing row and ends in a fallback to system colors. That fallback is never reached, because resolving the appearance fails as soon as the styling role is looked up. Reading the open state, border style or role, or clicking, fails the same way. Without a row, including when it has no parent, the indicator should show closed in its unstyled look with a raised border, report no role, and ignore clicks. Indicators inside a group by row must behave as today.

The appearance code already holds a decision about the missing row. It takes the layout only when GroupByRow is not null, and its comment says the layout may be null when no group by row is found in the parent chain. So the class means to resolve an appearance in that situation and, further down, to fall back to system colors for whatever is unset. The trouble is that a step shortly after it undoes this decision.

That step is the read of this.UIRole. The getter passes this.GroupByRow.BandInternal to StyleUtils.GetRole, so with no row it throws a NullReferenceException before any role exists. The test for a null uiRole a line later looks like protection, but control never gets there. IsOpen has the same flaw, since it reads ShowAsExpanded straight from the row, though the appearance code would not reach it once the role lookup gives null. BorderStyle starts from BandInternal too, and Toggle goes straight to the row's Layout.

Take an indicator whose parent chain holds no group by row, asked for BackColor only. Today layout becomes null, GetResolutionOrder receives that null, and then UIRole throws, so the caller gets an exception and the color is never considered. With the new flow the styling block is passed over, requestedProps still carries BackColor, and execution arrives at the system color fallback with that flag set. For the same element IsOpen gives false and BorderStyle gives UIElementBorderStyle.Raised, where both throw now.

For an ordinary indicator I want no difference at all. If its row has ShowAsExpanded true, IsOpen is true before and after, the Expanded state is resolved first and Normal fills the rest, in the same order and under the same UseStyleBefore or UseStyleAfter condition. A click still leaves edit mode first and then assigns Expanded from the displayed state. This is the case the program depends on: GroupByRowUIElement creates the indicator with itself as parent, and UltraGridBase only tests an element for this type. The constructor is public and accepts any UIElement, though, so nothing ties the class to that one parent.

In the appearance code I prefer to make all of the styling work conditional on the row, and not merely repair the role getter. Repairing only the getter would still send a null layout into GetResolutionOrder, and whether that method copes with null is something I would have to check. The question need not arise: the role is found through the row's band, so without a row there is no role to apply and the resolution order has nothing to decide. Looking the row up once at the top also replaces the two lookups that the layout expression makes today. A row whose own Layout is null is still passed on exactly as before.

The role getter nevertheless needs its own answer, because it is public and the base classes probably read it while drawing. Null is the natural result, as the appearance code already treats a null role as one that does not apply. Borrowing a role from somewhere else would mean inventing a band, and that would give the indicator a style nobody assigned to it. I should still confirm that the base drawing code accepts a null role.

For the border, the getter already names its default: Raised is what it hands to the caching helper for the case where styling supplies nothing. With no row there is no band, so there is neither a style to consult nor a cache to store into, and returning Raised directly gives the same look an unstyled indicator has. Returning Default would be wrong in spirit, since this property treats that value as unset and resolves it away.

The row lookup itself has one more hole. It starts from this.Parent and calls GetContext on it, so an indicator with no parent fails inside the GroupByRow getter, before any of the other members can react. No parent means no ancestor chain, which is the same situation as a chain without a row, so it should produce the same null. The comment there, which says the indicator needs a group by row in its chain, would become false and has to describe the new result.

A click without a row has nothing to expand and no layout whose edit could be ended, so Toggle should simply return. Throwing a clearer exception is the alternative, but an element that can be drawn in a default look should not bring down the application when somebody clicks it. IsOpen being false fits this: with no row, nothing is shown as expanded.

A test should build an indicator under a plain parent and another with no parent, then check that IsOpen is false, BorderStyle is Raised, UIRole is null, and that appearance resolution completes through the system colors. A small derived class can call the protected Toggle and confirm that it returns quietly. Beside these, one indicator in a real group by row should be checked open and closed, styled and unstyled, to pin down that its role, border and toggling are unchanged.

@@ -27,22 +27,26 @@
 		/// <param name="requestedProps">Indicates the properties that have not been resolved or initialized.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
-			// The layout may be null when no group by row is found in the parent chain;
-			// GetResolutionOrder receives that null as is.
-			UltraGridLayout layout = this.GroupByRow != null	? this.GroupByRow.Layout : null;
-			ResolutionOrderInfo roi = StyleUtils.GetResolutionOrder( layout );
-
-			UIRole uiRole = this.UIRole;
-
-			// Role appearance is applied only when the resolution order uses styling at all.
-			if ( null != uiRole && ( roi.UseStyleBefore || roi.UseStyleAfter ) )
-			{
-				// Expanded is resolved first, so its values win and Normal only fills properties
-				// still left in the flags.
-				if ( this.IsOpen )
-					uiRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Expanded );
-				
-				uiRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+			UltraGridGroupByRow groupByRow = this.GroupByRow;
+
+			// The role is found through the group by row's band, so without a row there is no
+			// styling to apply and only the fallback below is used.
+			if ( null != groupByRow )
+			{
+				ResolutionOrderInfo roi = StyleUtils.GetResolutionOrder( groupByRow.Layout );
+
+				UIRole uiRole = this.UIRole;
+
+				// Role appearance is applied only when the resolution order uses styling at all.
+				if ( null != uiRole && ( roi.UseStyleBefore || roi.UseStyleAfter ) )
+				{
+					// Expanded is resolved first, so its values win and Normal only fills properties
+					// still left in the flags.
+					if ( this.IsOpen )
+						uiRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Expanded );
+
+					uiRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal );
+				}
 			}
 			
 			// Fallback to system colors for whatever the role and earlier resolution left unset.
@@ -75,9 +79,16 @@
         /// </summary>
         public UltraGridGroupByRow GroupByRow
         {
-            // Searches up from the parent element, so the indicator needs a group by row somewhere
-            // in its ancestor chain.
-            get{ return (UltraGridGroupByRow)this.Parent.GetContext(typeof(UltraGridGroupByRow), true ); }
+            // Searches up from the parent element. The result is null when the indicator has no
+            // parent or no group by row in its ancestor chain.
+            get
+            {
+                UIElement parentElement = this.Parent;
+
+                return null != parentElement
+                    ? (UltraGridGroupByRow)parentElement.GetContext(typeof(UltraGridGroupByRow), true )
+                    : null;
+            }
         }
         #endregion //GroupByRow
         #region IsOpen
@@ -91,7 +102,10 @@
             {
                 // Uses ShowAsExpanded, which may differ from Expanded, so the drawn state matches
                 // what is shown.
-                return this.GroupByRow.ShowAsExpanded;
+                // Without a row nothing is expanded, so the indicator is closed.
+                UltraGridGroupByRow referenceRow = this.GroupByRow;
+
+                return null != referenceRow && referenceRow.ShowAsExpanded;
             }
         }
         #endregion //IsOpen
@@ -104,6 +118,10 @@
         protected override void Toggle()
         {
             UltraGridGroupByRow referenceRow = this.GroupByRow;
+
+            // Without a row there is nothing to expand or collapse.
+            if ( null == referenceRow )
+                return;
 
             // Leaves any active cell edit before collapsing, so the edited cell is not hidden
             // while still in edit mode.
@@ -139,7 +157,14 @@
 		{
 			get
 			{
-				UltraGridBand referenceBand = this.GroupByRow.BandInternal;
+				UltraGridGroupByRow referenceRow = this.GroupByRow;
+
+				// Without a row there is no band to take a style from or to cache on, so use the
+				// same border as an unstyled indicator.
+				if ( null == referenceRow )
+					return UIElementBorderStyle.Raised;
+
+				UltraGridBand referenceBand = referenceRow.BandInternal;
 
 				object cachedPropertyVal;
 
@@ -172,7 +197,13 @@
         {
             get
             {
-                return StyleUtils.GetRole(this.GroupByRow.BandInternal, StyleUtils.Role.GroupByExpansionIndicator);
+                UltraGridGroupByRow referenceRow = this.GroupByRow;
+
+                // The role belongs to the row's band, so no role applies without a row.
+                if ( null == referenceRow )
+                    return null;
+
+                return StyleUtils.GetRole(referenceRow.BandInternal, StyleUtils.Role.GroupByExpansionIndicator);
             }
         }
 
